An article option value writes its complete database row in three situations: when it is copied to another option, when it is coupled to a global value, and when it is saved. Each of them spells out all nine columns for itself. Nothing keeps the three lists in step, so a new column or a corrected price mapping can easily reach one and miss the others, and a value would then be stored differently depending on how it came about. The columns should be stated in one place only. What gets stored, and all behaviour towards callers, must stay exactly as it is.

The class writes to its table in three places. The copying constructor and the coupling constructor each call InsertValues_ID on "artikeloptionswerte" and keep the returned key, and Save calls UpdateValues on "ArtikelOptionsWerte" filtered by that key. All three pass the same nine parameters: WerteID, ArtikelOptionID, fpPL1 to fpPL6 and AufschlagInProzent. I compare them name by name and value by value, and they agree today. So this is no wrong result, only one fact written down three times.

The weakness is in what happens next. The price columns count from 1 while the PL array counts from 0, so fpPL4 belongs to PL[3]. That offset is repeated six times in each of three dense argument lists, where a slip is hard to see. If someone adds a column and forgets the copying constructor, copies silently lose that value until somebody compares rows. The compiler does not help, because each list is valid on its own.

I want one private method that returns the nine parameters from the current fields, and a second small one that does the insert and stores the new key. Both constructors then call the insert method, and Save hands the same parameter set to UpdateValues. The insert method is worth having because the two insert statements match completely, including the table name and the assignment to artikelOptionsWertID. Save remains a direct call, as it needs the key condition and returns nothing I have to keep.

There are two other routes I decide against. I could build the price parameters in a loop with "fpPL" plus the index, which is shorter, but then a text search for fpPL4 no longer finds the place that writes it; with a single list left, nine plain lines are easier to check. I could also insert a bare row and let Save fill it, but that means two statements instead of one and a moment with an incomplete row. Neither gain justifies changing what reaches the database.

The one technical assumption concerns the database helper. InsertValues_ID takes nine parameters here, and the planning assignment class calls it with three, so it probably accepts a variable number of them, and UpdateValues probably does the same. An array of Parameter then binds to the same method as the separate arguments. That still has to be confirmed by compiling against the library. The parameter names, values and order are unchanged.

Timing matters, because the parameters are read from fields at the moment of the call. I therefore leave each call exactly where the old one stands. In the copying constructor that is after isProzent is taken from the source, and in the coupling constructor it is after the value joins OptionsWerte and before isnew becomes true. If an insert throws, the coupled value is already in the option's list, just as it is now. I also leave the differing upper and lower case of the two table names alone, since some database servers treat table names as case-sensitive.

As an example, take a global value with key 7, an option with key 12, prices 10, 11, 12, 13, 14 and 15, and no percent flag. The present constructor inserts WerteID 7, ArtikelOptionID 12, fpPL1 10 through fpPL6 15 and AufschlagInProzent false. With the shared list the same nine pairs arrive in the same order, and the returned key again ends up in artikelOptionsWertID. If PL[3] later holds 20 and Save runs, fpPL4 becomes 20 under both forms, because the list is built afresh on each call and not kept from the insert.

A test should use six different prices, since equal ones would hide a swapped column. It should couple a value, load it again by its ID and compare all six prices and the percent flag, then do the same for a copy onto a second option and after a Save. The existing article tests already create values through the coupling constructor, so they exercise one of the paths; callers need no adjustment, as no public signature changes.

@@ -81,9 +81,7 @@
       isProzent = CopyValue.isProzent;
       // The new row is inserted right away, so the copy has its database ID as soon as the
       // constructor returns.
-      artikelOptionsWertID = dbConn.InsertValues_ID("artikeloptionswerte", new Parameter("WerteID", globalerWertID),
-        new Parameter("ArtikelOptionID", artikelOptionID), new Parameter("fpPL1", PL[0]), new Parameter("fpPL2", PL[1]), new Parameter("fpPL3", PL[2]),
-        new Parameter("fpPL4", PL[3]), new Parameter("fpPL5", PL[4]), new Parameter("fpPL6", PL[5]), new Parameter("AufschlagInProzent", isProzent));
+      Einfuegen();
       artikelOption = NewArtikelOption;
       globalerWertID = CopyValue.globalerWertID;
       globaleOptionID = CopyValue.globaleOptionID;
@@ -127,9 +125,7 @@
       isProzent = GlobalerWert.IsProzent;
       // The value joins the option's list of values, which Delete later checks and shrinks.
       artikelOption.OptionsWerte.Add(this);
-      artikelOptionsWertID = dbConn.InsertValues_ID("artikeloptionswerte", new Parameter("WerteID", globalerWertID),
-        new Parameter("ArtikelOptionID", artikelOptionID), new Parameter("fpPL1", PL[0]), new Parameter("fpPL2", PL[1]), new Parameter("fpPL3", PL[2]),
-        new Parameter("fpPL4", PL[3]), new Parameter("fpPL5", PL[4]), new Parameter("fpPL6", PL[5]), new Parameter("AufschlagInProzent", isProzent));
+      Einfuegen();
       // Marked as new so that Discard deletes the row inserted above again.
       isnew = true;
     }
@@ -312,9 +308,7 @@
     /// </summary>
     public void Save()
     {
-      dbConn.UpdateValues("ArtikelOptionsWerte", "ArtikelOptionsWerteID=" + artikelOptionsWertID.ToString(), new Parameter("WerteID", globalerWertID),
-        new Parameter("ArtikelOptionID", artikelOptionID), new Parameter("fpPL1", PL[0]), new Parameter("fpPL2", PL[1]), new Parameter("fpPL3", PL[2]),
-        new Parameter("fpPL4", PL[3]), new Parameter("fpPL5", PL[4]), new Parameter("fpPL6", PL[5]), new Parameter("AufschlagInProzent", isProzent));
+      dbConn.UpdateValues("ArtikelOptionsWerte", "ArtikelOptionsWerteID=" + artikelOptionsWertID.ToString(), ZeilenParameter());
       isnew = false;
       modified = false;
     }
@@ -327,6 +321,35 @@
     {
       return (Convert.ToInt32(dbConn.getScalar(" SELECT COUNT(*) FROM `variantenoptionswerte`" +
                                                "WHERE artikeloptionswerteid = " + this.artikelOptionsWertID.ToString())) > 0);
+    }
+
+    /// <summary>
+    /// Inserts the row for this value and keeps its new key; the constructors must have set all
+    /// stored fields before.
+    /// </summary>
+    private void Einfuegen()
+    {
+      artikelOptionsWertID = dbConn.InsertValues_ID("artikeloptionswerte", ZeilenParameter());
+    }
+
+    /// <summary>
+    /// The only list of the columns written to ArtikelOptionsWerte, used for inserting and saving.
+    /// It is built from the current field values on each call; PL[i] belongs to column fpPL(i+1).
+    /// </summary>
+    private Parameter[] ZeilenParameter()
+    {
+      return new Parameter[]
+      {
+        new Parameter("WerteID", globalerWertID),
+        new Parameter("ArtikelOptionID", artikelOptionID),
+        new Parameter("fpPL1", PL[0]),
+        new Parameter("fpPL2", PL[1]),
+        new Parameter("fpPL3", PL[2]),
+        new Parameter("fpPL4", PL[3]),
+        new Parameter("fpPL5", PL[4]),
+        new Parameter("fpPL6", PL[5]),
+        new Parameter("AufschlagInProzent", isProzent)
+      };
     }
 
     #endregion Methods
